The cloud member test rejects only one row, and both points columns in it are too large. Also cover rows where just one of them is out of range, and a valid member after rejected ones, so partial or early-stopping validation cannot go unnoticed.

The sheet in this test holds two rows. S001 is valid, with -1234.5 in both acc_num and now_acc_num. S002 has 1234567 in both. Because S002 breaks both columns at once, its rejection does not show which column caused it: an importer that ignored now_acc_num, or one that ignored acc_num, would still turn S002 away. The only stored member is also the first row, so an importer that gave up at the first bad row would look correct too.

I want three more rows in the same sheet. S003 has 100 in acc_num and 1234567 in now_acc_num, S004 is the reverse, and S005 has 100 in both. Putting them after S002 matters, because S005 then has to get through with three rejected rows ahead of it. A separate test would have to repeat the long column list, the store folder and the schema for the same step, so extending this one is cheaper and keeps the existing rows and checks as they are.

With precision 6 and scale 2 the limit is 9999.99, so 1234567 is far outside and 100 is well inside. S003 and S004 should each carry an error naming 9999.99, and a lookup of either card should give no member. This relies on now_acc_num having the same limit in the planted schema as acc_num, which is the evident intent but should be checked there. S005 should have an empty ErrorMsg and be found in the store.

The balance deserves a second value as well. Today 12.34 is expected as 1234 cents. S005 carries a residual_amt of 5, a whole number with no decimal point, and should come back as 500. That guards against a conversion that merely drops the point, which would give 1234 for the first and 5 for the second. Exact boundary amounts such as 9999.99 itself are a separate question that I leave alone.

@@ -110,7 +110,12 @@
             LocalStore.Folder = Path.Combine(Path.GetTempPath(), "cloudvip-" + Guid.NewGuid().ToString("N"));
             var dt = Sheet("t_rm_vip_info", "card_id,card_no,acc_num,now_acc_num,residual_amt,mobile,branch_no,social_id,oper_id,sav_start_date,sav_end_date,vip_name,vip_sex,oper_date,card_type,birthday",
                 new object[] { "S001", "S001", "-1234.5", "-1234.5", "12.34", "", "0001", "", "1001", "2026-01-01", "2027-01-01", "张三", "女", "2026-01-01", "01", "" },
-                new object[] { "S002", "S002", "1234567", "1234567", "1", "", "0001", "", "1001", "2026-01-01", "2027-01-01", "李四", "男", "2026-01-01", "01", "" });
+                new object[] { "S002", "S002", "1234567", "1234567", "1", "", "0001", "", "1001", "2026-01-01", "2027-01-01", "李四", "男", "2026-01-01", "01", "" },
+                // S003 and S004 each have only one amount that is too large; S005 is valid and
+                // comes after all the rejected rows.
+                new object[] { "S003", "S003", "100", "1234567", "1", "", "0001", "", "1001", "2026-01-01", "2027-01-01", "会员甲", "女", "2026-01-01", "01", "" },
+                new object[] { "S004", "S004", "1234567", "100", "1", "", "0001", "", "1001", "2026-01-01", "2027-01-01", "会员乙", "男", "2026-01-01", "01", "" },
+                new object[] { "S005", "S005", "100", "100", "5", "", "0001", "", "1001", "2026-01-01", "2027-01-01", "会员丙", "女", "2026-01-01", "01", "" });
             // Precision 6 with scale 2 allows at most 9999.99, so -1234.5 passes with its text
             // unchanged, and 1234567 gets an error naming that limit.
             var amount = new Column { ColumnName = "acc_num", CSharpType = "decimal", IsNullable = true, Precision = 6, Scale = 2 };
@@ -133,6 +138,17 @@
             // S002 is never stored.
             Assert.Equal(1234L, member.accountBalance);
             Assert.Null(CloudMemberService.QueryMchMember("S002").dataInfo);
+
+            // One amount over its limit is enough to reject the row, whichever column it is in.
+            foreach (var i in new[] { 2, 3 })
+            {
+                Assert.Contains("9999.99", dt.Rows[i]["ErrorMsg"].ToString());
+                Assert.Null(CloudMemberService.QueryMchMember(dt.Rows[i]["card_id"].ToString()).dataInfo);
+            }
+
+            // Rejected rows do not stop a later valid one; a whole amount is stored in cents too.
+            Assert.Equal("", dt.Rows[4]["ErrorMsg"]);
+            Assert.Equal(500L, CloudMemberService.QueryMchMember("S005").dataInfo.accountBalance);
         }
     }
 }
